The limited-time countdown breaks in three ways. While the network clock fields or the activity end time are not yet a real date (a zero month, say), Update throws every frame, and the panel keeps the hard-coded "7 days" placeholder, a number nobody computed. When less than a second remains, or exactly zero, the text is just "距离活动结束还有" with no number or unit after it. The countdown should never throw. It should show an honest waiting text until both times are valid, pick up an end time that arrives after the panel opens, and always end in a unit or the ended message.

Update rebuilds two DateTime values every frame with the DateTime constructor. One comes from the CheckTimeFromNet fields and the other from serverSystemtime. The doc comment already admits the constructor throws when a field is out of range, such as a zero month. Both sources can plausibly hold zeros for a while. The network fields are probably empty until the network time has been fetched. serverSystemtime is copied from the player data in Start and probably stays zero when the activity end time is not set yet. In that state Update throws ArgumentOutOfRangeException on every frame and never reaches the line that writes the text.

What the player sees then comes from Start: "距离活动结束还有<color=red>7</color>天". Nothing computed that 7. A panel opened before the times are known claims a week is left for as long as the exception keeps firing.

The second problem is in the formatting. Under a day, the text gets hours, minutes and seconds only when each part is positive. The ended message replaces the text only when timeSpan is strictly below TimeSpan.Zero. A span of exactly zero therefore produces nothing past the prefix. So does any positive span under one second, such as 0.4 seconds: Days, Hours, Minutes and Seconds are all 0 because TimeSpan parts truncate. For up to a second at the end of every activity, and for one frame exactly at zero, the label reads "距离活动结束还有" and stops.

For the invalid-date case I check the fields myself rather than wrapping the constructor in try/catch. An exception thrown and caught sixty times a second is wasteful and noisy for a state that is expected and can last a while. A small static helper takes the six fields, rejects a year outside 1 to 9999, a month outside 1 to 12, a day outside 1 to DateTime.DaysInMonth, and any hour, minute or second out of range. Only when everything passes does it call the constructor and return true. Checking the day against DaysInMonth matters because the constructor also rejects dates like February 30. Checking only for zero would leave that case throwing.

I call the helper for both times in one condition joined by ||. If either fails, Update writes the waiting text and returns. C# definite assignment accepts this: when the whole condition is false, both calls have run, so both out locals are assigned before timeSpan is computed from them. The lines that subtract the times and add the device-clock correction stay exactly as they are.

Refusing to throw is not enough on its own. serverSystemtime is assigned only in Start. If the end time is still empty when Start runs, the waiting text would stay forever, even after the server fills in the player data. So Update reads ActivityEndTime again from GlobalUserInfo.GetInstance().GetGlobalUserData() at the top of each frame, the same calls Start already makes. If the player data is a shared reference, this costs a field read and changes nothing. If it is handed out by value, this is what lets a late end time reach the countdown. Start keeps its own assignment, which is harmless.

The waiting text replaces the fake 7 in Start as well, so the same neutral string shows from the first frame until a real countdown exists. I keep it as a constant next to the other fields so Start and Update cannot drift apart. It keeps the usual prefix and puts "--" in the red slot where the number goes, so the layout stays the same and no amount is claimed.

For the formatting, the ended check moves to the front and becomes timeSpan <= TimeSpan.Zero. Zero and every negative span, including the -30 minutes case the old comment mentions, give "活动已经结束". Only strictly positive spans go on to build a countdown, so the old rule of checking last and overwriting partial text is no longer needed.

A positive span under a second still needs something to show. I round the span up to whole seconds using integer tick arithmetic: add TicksPerSecond minus one to the ticks, divide by TicksPerSecond, then build a TimeSpan back from the whole seconds. This avoids the double rounding of TotalSeconds and Math.Ceiling. After rounding, any positive span is at least one second. Under a day, at least one of hours, minutes or seconds is then positive, so the text always ends in a unit. The old else-if on Days == 0 becomes a plain else, since a positive rounded span with Days not above zero can only have zero days.

Here are two concrete inputs. With 0.4 seconds left, the old code gives "距离活动结束还有" and nothing else. The new code rounds to one second and gives "距离活动结束还有<color=red>1</color>秒". With the activity end month still zero, the old code throws on the second constructor and the label keeps the "7天" placeholder. The new code gets false from the helper and shows "距离活动结束还有<color=red>--</color>" with no exception. When the server later fills the end time, the next frame builds the real countdown.

Rounding up has a visible side effect that I accept. Seconds can read one higher than before, so 2 hours 0 minutes 15.6 seconds now reads 2小时16秒 instead of 2小时15秒. Whole-second spans are unaffected, because adding TicksPerSecond minus one to an exact multiple does not cross the next second. At the day boundary, 23:59:59.5 rounds to exactly one day and shows 1天. The day display keeps its current rule: with a day or more left, only whole days show, so 1 day 23 hours still reads 1天.

Three comments must change so they stay true. The class header said Start shows placeholder text and Update just recomputes. It now mentions the waiting text and that Update re-reads the end time. The Update summary no longer says the constructor throws; it says invalid fields lead to the waiting text. The comments around the formatting now describe the early ended check and the rounding. The localDateTime comment and the worked example of 2 hours minus a 10-minute offset giving 1 hour 50 minutes are still correct and stay.

Nothing outside the countdown is touched. ContentInit, the claim button, OnEnable, GetInstance and the public fields that scene setup assigns (Content, LimitTime) are unchanged. UserInfo's call to GetInstance().ContentInit() behaves as before. The helper is private and static, so it adds nothing callers can see.

A test should drive Update through these cases and check the label. Zero network or end fields give the waiting text without an exception. A February 30 end date is rejected the same way. A remaining span of 0.4 seconds gives the one-second text. Exactly zero and minus 30 minutes both give "活动已经结束". 1 day 23 hours still gives 1天. 2 hours 0 minutes 15 seconds exactly still gives hours and seconds only, with the seconds unchanged. A case where the end time turns valid after Start should show the countdown on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the limited-time level-up panel: a countdown to the activity's end and a vertical list of
  * reward rows built from reused prefab copies. Start takes the end time from the player data and a
- * reference time, requests limited-time completion from the server, and shows placeholder text.
- * Update then recomputes the remaining time every frame and rewrites the countdown. Once Start has
+ * reference time, requests limited-time completion from the server, and shows a waiting text.
+ * Update then re-reads the end time, recomputes the remaining time every frame and rewrites the
+ * countdown, keeping the waiting text while either time is not a valid date. Once Start has
  * run, OnEnable rebuilds the list through ContentInit, where each row shows its rewards, progress
  * and claim state. A reached row's button sends a claim request with its index.
  */
@@ -25,6 +26,11 @@
     DateTime localDateTime;
     //定义字符串
     string str;
+    /// <summary>
+    /// Shown while the network time or the activity end time does not form a valid date yet,
+    /// instead of a made-up number of days.
+    /// </summary>
+    const string WaitingText = "距离活动结束还有<color=red>--</color>";
     private static LimitToLevelUpAward _instance;
     /// <summary>
     /// Same lazy lookup as a scene search on first use or after the cached object is destroyed;
@@ -52,22 +58,34 @@
         UserInfo.getInstance().QueryCompleteDegree(2);
         isStart = true;
 
-        // Fixed placeholder, replaced by the computed countdown on the first Update.
-        LimitTime.transform.Find("Text").GetComponent<Text>().text = "距离活动结束还有<color=red>" + 7 + "</color>天";
-    }
-
-    /// <summary>
-    /// Both times are rebuilt from their separate fields each frame, and the DateTime constructor
-    /// throws if any field is out of range, such as a zero month. The remaining time is end minus
-    /// network time, plus the captured reference minus the device clock. With 2 hours to the end
-    /// and a reference 10 minutes behind the clock, the result is 1 hour 50 minutes.
+        // Neutral placeholder, replaced by the computed countdown once both times are valid.
+        LimitTime.transform.Find("Text").GetComponent<Text>().text = WaitingText;
+    }
+
+    /// <summary>
+    /// Both times are rebuilt from their separate fields each frame. The end time is read again
+    /// from the player data, so a value that arrives after Start is picked up. While either set of
+    /// fields does not form a valid date, such as a zero month, the waiting text is shown instead
+    /// of a countdown. The remaining time is end minus network time, plus the captured reference
+    /// minus the device clock. With 2 hours to the end and a reference 10 minutes behind the clock,
+    /// the result is 1 hour 50 minutes.
     /// </summary>
     void Update()
     {
+        //每帧刷新活动结束时间, 服务器数据可能在Start之后才到
+        serverSystemtime = GlobalUserInfo.GetInstance().GetGlobalUserData().ActivityEndTime;
+
         //每帧获取时间对象
-        DateTime newLocalTime = new System.DateTime(CheckTimeFromNet.year, CheckTimeFromNet.mouth, CheckTimeFromNet.day, CheckTimeFromNet.hour, CheckTimeFromNet.min, CheckTimeFromNet.sec);
+        DateTime newLocalTime;
         //存放活动的结束时间
-        DateTime ActivityEndTime = new System.DateTime(serverSystemtime.wYear, serverSystemtime.wMonth, serverSystemtime.wDay, serverSystemtime.wHour, serverSystemtime.wMinute, serverSystemtime.wSecond);
+        DateTime ActivityEndTime;
+        if (!TryBuildTime(CheckTimeFromNet.year, CheckTimeFromNet.mouth, CheckTimeFromNet.day, CheckTimeFromNet.hour, CheckTimeFromNet.min, CheckTimeFromNet.sec, out newLocalTime)
+            || !TryBuildTime(serverSystemtime.wYear, serverSystemtime.wMonth, serverSystemtime.wDay, serverSystemtime.wHour, serverSystemtime.wMinute, serverSystemtime.wSecond, out ActivityEndTime))
+        {
+            //时间尚未有效, 显示等待文字
+            LimitTime.transform.Find("Text").GetComponent<Text>().text = WaitingText;
+            return;
+        }
         //计算 服务器活动结束时间和本地服务器时间的差值
         TimeSpan timeSpan = ActivityEndTime - newLocalTime;
         //计算 客户端时间和服务器时间的差值
@@ -78,39 +96,72 @@
 
         // Rebuilt from scratch every frame so no text from the previous frame carries over.
         str = string.Empty;
-        str += "距离活动结束还有";
-        // With a day or more left, only whole days are shown, e.g. 1 day 23 hours reads as 1 day,
-        // since TimeSpan parts truncate toward zero.
-        if (timeSpan.Days > 0)
-        {
-            str += "<color=red>" + timeSpan.Days + "</color>" + "天";
-        }
-        else if (timeSpan.Days == 0)
-        {
-            // Under a day, each of hours, minutes and seconds appears only when positive, so 2
-            // hours 0 minutes 15 seconds shows just hours and seconds.
-            if (timeSpan.Hours > 0)
-            {
-                str += "<color=red>" + timeSpan.Hours + "</color>" + "小时";
-            }
-            if (timeSpan.Minutes > 0)
-            {
-                str += "<color=red>" + timeSpan.Minutes + "</color>" + "分钟";
-            }
-            if (timeSpan.Seconds > 0)
-            {
-                str += "<color=red>" + timeSpan.Seconds + "</color>" + "秒";
-            }
-        }
-
-        // Checked last so it replaces any partial text; a span of -30 minutes has zero Days,
-        // appends nothing above and ends up here.
-        if (timeSpan < TimeSpan.Zero )
+
+        // At zero or below nothing is left to count, so the ended message is shown; a span of
+        // -30 minutes and a span of exactly zero both end up here.
+        if (timeSpan <= TimeSpan.Zero)
         {
             str = "活动已经结束";
         }
+        else
+        {
+            // A started second counts as a whole one, so 0.4 seconds left reads 1 second instead
+            // of leaving the text without any number.
+            long wholeSeconds = (timeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan remaining = new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
+
+            str += "距离活动结束还有";
+            // With a day or more left, only whole days are shown, e.g. 1 day 23 hours reads as 1 day,
+            // since TimeSpan parts truncate toward zero.
+            if (remaining.Days > 0)
+            {
+                str += "<color=red>" + remaining.Days + "</color>" + "天";
+            }
+            else
+            {
+                // Under a day, each of hours, minutes and seconds appears only when positive, so 2
+                // hours 0 minutes 15 seconds shows just hours and seconds. The remaining span is at
+                // least one second here, so at least one of them appears.
+                if (remaining.Hours > 0)
+                {
+                    str += "<color=red>" + remaining.Hours + "</color>" + "小时";
+                }
+                if (remaining.Minutes > 0)
+                {
+                    str += "<color=red>" + remaining.Minutes + "</color>" + "分钟";
+                }
+                if (remaining.Seconds > 0)
+                {
+                    str += "<color=red>" + remaining.Seconds + "</color>" + "秒";
+                }
+            }
+        }
 
         LimitTime.transform.Find("Text").GetComponent<Text>().text = str;
+    }
+
+    /// <summary>
+    /// Builds a date from separate fields without throwing. Returns false when any field is out of
+    /// range, such as a zero month or a day past the end of its month, so Update can wait for valid
+    /// times instead of failing every frame.
+    /// </summary>
+    static bool TryBuildTime(int year, int month, int day, int hour, int minute, int second, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return false;
+        }
+        time = new DateTime(year, month, day, hour, minute, second);
+        return true;
     }
 
     /// <summary>
